A comma-separated public key record is refused unless it has all five elements, even when the key has no checksum. The writer must know to leave a trailing comma. A record that ends after the exponent should be accepted and treated as having no checksum. Records with fewer than four or more than five elements must still be refused, with an error text that states the accepted shape.

The string form of ParseKey splits the record on commas and throws an ArgumentException whenever the number of terms is not exactly five. It then reads the checksum from terms[4]. The guard after that read names checksum in its exception but tests rid, so an empty fifth element is not refused by it. In effect a checksum is already optional, but only for someone who knows to end the record with a bare comma. Leaving the element out altogether is the natural way to write such a record, and that is what fails.

Two inputs show the gap. "A000000003,92,AB12,03" splits into four terms, so today it throws before any field is read. "A000000003,92,AB12,03," splits into five, and checksum becomes the empty string. With the new bounds the first record passes the count check, skips the read of the fifth term and also ends up with an empty checksum. The second still takes terms[4] and gets the same empty string as before. Both then reach the private overload with identical arguments.

I prefer widening the count check to appending an empty term to short records. Padding would hide which shape arrived, and careless padding could let a three-term record through. Two bounds, four required terms and five at most, say plainly what is allowed. The checksum starts as string.Empty and is replaced only when the fifth term exists, so terms[4] is never read on a four-term array. The guard that follows it goes away: its name suggests a required checksum, which is the opposite of the intent, and an empty RID is probably refused already where the first term is read.

The cost is that four terms no longer prove that only the checksum is missing. If the modulus is dropped from a full record, the exponent slides into the key position and the checksum into the exponent position. The count check used to catch that. Now the field checks in the private overload have to, and they probably do, because a long hash is not a plausible exponent, nor a key index a plausible RID. The comment above the split claims that any missing field is rejected by the count, so it has to change to say this. The exception type stays ArgumentException, but the message can no longer say "exactly five", so anyone matching on that text would notice.

Tests should pin the four-term record giving an empty Checksum, the trailing-comma record giving the same, and a full record keeping its fifth element. Three terms and six terms should both still throw ArgumentException. A full record with its modulus or exponent removed deserves a case too, since its refusal moves to a later check. The EMV loading code in RamMsrDevice passes a node called pkNode rather than a string, so it goes through the other overload and should see no difference.

@@ -47,6 +47,14 @@
 
 		private const int RequiredChecksumSize = 20;
 
+		/// <summary>
+		/// A comma-separated record always holds a RID, key index, key and exponent. The checksum
+		/// is an optional fifth element, just as its tag is optional in an XML record.
+		/// </summary>
+		private const int RequiredTermCount = 4;
+
+		private const int MaxTermCount = 5;
+
 		private readonly string _rid;
 		private readonly string _keyIndex;
 		private readonly string _key;
@@ -138,17 +146,18 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// A comma inside any field, or a missing field, changes the term count and is rejected
-			// below.
+			// Too few or too many terms are rejected below. Four terms are read as a record without
+			// a checksum, so when an earlier field is missing instead, the remaining fields shift
+			// and are left to the field checks in the private ParseKey overload.
 			string[] terms = src.Split(
 				new[]
 				{
 					','
 				});
 
-			if (terms.Length != 5)
-			{
-				throw new ArgumentException("Key record does not contain exactly five comma seperated elements: RID,Index,Modulus,Exponent,Hash");
+			if (terms.Length < RequiredTermCount || terms.Length > MaxTermCount)
+			{
+				throw new ArgumentException("Key record does not contain four or five comma seperated elements: RID,Index,Modulus,Exponent and an optional Hash");
 			}
 
 			string rid = terms[0];
@@ -179,11 +188,13 @@
 				throw new ArgumentNullException("exponent");
 			}
 
-			string checksum = terms[4];
-
-			if (string.IsNullOrEmpty(rid))
-			{
-				throw new ArgumentNullException("checksum");
+			// The empty string means no checksum, whether the fifth element is left out or is
+			// present but empty after a trailing comma.
+			string checksum = string.Empty;
+
+			if (terms.Length == MaxTermCount)
+			{
+				checksum = terms[4];
 			}
 
 			return ParseKey(rid, keyIndex, key, exponent, checksum);
